Two spots in the upload runner work out positions by hand: finding the value after "--jobId" with an index loop, and cutting each file's path down to a relative path by string length and trimmed slashes. Both should use the framework's own helpers, and the results must not change.

Today the job id comes from a for loop over args. It checks each entry against "--jobId", confirms that i + 1 is still inside the array, copies the next entry and breaks. In the folder branch, relativePath is made by taking file.Substring(job.SourceFilePath.Length) and then trimming any leading backslashes or forward slashes. Both work, but each is index bookkeeping that the reader has to check for off-by-one mistakes, and the .NET base library already does both jobs. The path slicing also assumes each file path begins with the source path character for character. That holds for what Directory.GetFiles returns, but the code does not say so.

For the arguments, Array.IndexOf finds the first "--jobId", and a single bounds check picks the following entry or falls back to string.Empty. This cannot differ from the loop. If the first "--jobId" is the last argument, no later one exists. If it is not last, the loop would also have stopped there. For the path I use Path.GetRelativePath(job.SourceFilePath, file). It handles a source path written with or without a trailing separator, so the manual TrimStart is no longer needed. I keep the EndsWith("/") ternary that builds fileKey. Swapping it for Path.Join or TrimEnd would change the key when DestinationKey is empty or ends in several slashes, and stored object keys depend on that.

Examples. With args "--jobId", "42", the old loop and the new lookup both give "42". With "--verbose", "--jobId", both give an empty id, and the "No jobId provided." message still prints. With source C:\data and file C:\data\sub\a.txt, the Substring call gives "\sub\a.txt", which is trimmed to "sub\a.txt". GetRelativePath gives "sub\a.txt" directly. With source C:\data\ the results are the same. The existing example comment stays accurate.

The args comment needs rewording to describe the new lookup. It still states the same rule. Tests should cover: a trailing "--jobId", a "--jobId" repeated with values, and folder uploads where the source path has a trailing separator and where it does not, each expecting a key like "backup/sub/a.txt".

@@ -17,17 +17,10 @@
     {
         static async Task Main(string[] args)
         {
-            string jobId = string.Empty;
-            // The first "--jobId" that has a value after it wins. A trailing "--jobId" with
-            // nothing after it is ignored.
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--jobId" && i + 1 < args.Length)
-                {
-                    jobId = args[i + 1];
-                    break;
-                }
-            }
+            // Only the first "--jobId" counts, and it must have a value after it. A trailing
+            // "--jobId" with nothing after it is ignored.
+            int jobIdIndex = Array.IndexOf(args, "--jobId");
+            string jobId = jobIdIndex >= 0 && jobIdIndex + 1 < args.Length ? args[jobIdIndex + 1] : string.Empty;
 
             if (string.IsNullOrEmpty(jobId))
             {
@@ -104,7 +97,7 @@
                     // Example: source C:\data, file C:\data\sub\a.txt, destination "backup" gives
                     // "sub\a.txt", then "backup/sub\a.txt", then "backup/sub/a.txt" after the
                     // slash replace.
-                    string relativePath = file.Substring(job.SourceFilePath.Length).TrimStart('\\', '/');
+                    string relativePath = Path.GetRelativePath(job.SourceFilePath, file);
                     string fileKey = job.DestinationKey.EndsWith("/") 
                         ? job.DestinationKey + relativePath 
                         : job.DestinationKey + "/" + relativePath;
